The info bar refresh spells out the pixel alignment of the start and end dividers twice, reusing one local variable for both. State that rule once so the two dividers cannot drift apart when it is next changed. The resulting layout must stay exactly the same.

Refresh begins by looking up a UIFloatingElement on startDivider and, if there is one, calling AdjustPosition on it. It then assigns the same floating variable from endDivider and repeats the same test and call. The comment above explains that positions have to be floored to avoid a one pixel difference, and that applies to both dividers equally. With the rule written twice, someone could change how one divider is aligned and miss the other, and that would bring back the kind of mismatch the comment warns about. The reused variable also makes it slightly harder to see which divider each check belongs to.

I want one private method that takes a Transform, does the lookup and adjusts the element when it exists. Refresh then calls it for startDivider and for endDivider. This follows ChangeColliderSizeX, a small private helper that already works on whatever component it is given. A loop over the two transforms would also remove the repetition, but it would probably need a temporary array on every Refresh, and it reads less directly than two named calls. The flooring comment belongs with the method, since that is where the rule will live.

Order matters, so I keep startDivider first and endDivider second, both ahead of the dividerOffsetApplied check. The test on the component stays as it is, so a divider without a UIFloatingElement is still skipped quietly. Refresh keeps its signature, and InfoBar, which calls spacer.Refresh() with no arguments, needs no change.

Take a startDivider without the component and an endDivider with it. Today the first check fails, the second passes, and AdjustPosition runs once, on the end divider. With the shared method, the first call does nothing and the second runs AdjustPosition once on that same element. If both have the component, it runs twice in either form, start before end. A test should pin down those two cases, including the call order.

@@ -59,15 +59,8 @@
   private bool dividerOffsetApplied;
 
   public void Refresh() {
-    //Flooring positions is required to avoid 1 pixel difference
-    UIFloatingElement floating = startDivider.GetComponent<UIFloatingElement>();
-    if (floating) {
-      floating.AdjustPosition();
-    }
-    floating = endDivider.GetComponent<UIFloatingElement>();
-    if (floating) {
-      floating.AdjustPosition();
-    }
+    AdjustFloatingPosition(startDivider);
+    AdjustFloatingPosition(endDivider);
 
     if (!dividerOffsetApplied) {
       float applicableRatio = Mathf.Clamp(Device.ScreenAspectRaw, 1.34f, 1.5f);
@@ -176,6 +169,14 @@
     #endregion
   }
 
+  void AdjustFloatingPosition(Transform divider) {
+    //Flooring positions is required to avoid 1 pixel difference
+    UIFloatingElement floating = divider.GetComponent<UIFloatingElement>();
+    if (floating) {
+      floating.AdjustPosition();
+    }
+  }
+
   void ChangeColliderSizeX(BoxCollider col, float newX) {
     Vector3 size = col.size;
     size.x = newX;
